In the formula editor, picking an expression or a cell while part of the formula is selected does not replace the selection. The token lands in front of it and the old text stays, so swapping one operand for another leaves both in the formula until the user deletes one by hand.

On both tabs, a picked token should take the place of the selected text without leaving doubled spaces. With nothing selected, it should still go in at the caret. Picking should also work when the formula has no text yet, and must respect what the box currently shows.

Both insertion paths do the same thing. They read SelectionStart from their text box, call Insert on the view model's Formula string at that index, and then move the caret. SelectionLength is never looked at. With a bare caret that is correct, because SelectionStart is the caret. With a selection, SelectionStart is only the left edge of the range, so the token is placed before the selected text and that text survives.

This matters because swapping an operand is an ordinary thing to do in a formula editor. A user highlights one cell name, clicks another in the grid, and expects an exchange, as typing over a selection would give. Instead the formula holds two names side by side with no operator between them, which is most likely not a valid formula.

Take a formula box that shows "A1 + B1" with "A1" selected, so the start is 0 and the length is 2. Picking "C1" sends the padded token " C1 ". The present lines insert it at 0 and give " C1 A1 + B1", with the caret at 4, right before the leftover "A1". What the user wants is " C1 + B1" with the caret at 4, just after the new name.

Removing the selected range and inserting the token at its start is the core of the fix, but on its own it gives " C1  + B1". The token brings its own trailing space, and the space that followed "A1" is still there. SelectedValue pads nearly every token on both sides, so each swap would leave another stray space. I therefore let the replaced range take in one neighbouring space on a side where the token supplies its own.

That widening has to stay narrow. It applies only when something is selected, so a plain insertion at the caret produces the same spacing it does now. It also looks at what the token really starts and ends with instead of assuming padding on both sides. The token "all" has only a trailing space, so replacing the name in "sum( B1 )" gives "sum( all )": the leading space stays because the token brings none to stand in for it.

A second example covers the caret rule. The box shows " A1 + B1 " and "B1" is selected at 6 with length 2. Picking "max()" sends " max() ", whose bracket is at index 4. Today the result is " A1 +  max() B1 " with the caret at 11. With the new behaviour the range becomes start 5 and length 4, the text becomes " A1 + max() ", and the caret goes to 5 + 4 + 1 = 10, which is between the parentheses.

The caret has to be computed from the widened start, not from the original SelectionStart. Otherwise it would sit one place too far right whenever a leading space is absorbed. That is why the widening happens first, and the text and the caret then both work from the same start.

There is also the question of which string to change. The present code takes the index from the text box but applies it to the view model's string. If Formula is null, Insert fails outright, and if the two strings differ in length the index may not fit. Removing a range makes that dependence stricter, since both ends must fit. Reading Text from the same box as the selection settles it: an empty box gives an empty string, and the range always lies within the text it was measured on.

The result still goes to the view model's Formula property and is not assigned to the box. The present code already sets the caret straight after changing that property, so the box evidently follows the view model, and writing Text directly could interfere with that binding. Only the source of the starting text changes, not the route by which the new text is stored.

I considered setting SelectedText on the box, which would replace the selection in one step. It would make the box the place where the change originates and leave the view model to catch up whenever the binding pushes the value back, which depends on how the binding is configured. Keeping the explicit store avoids relying on that, and it leaves the calculation as plain string work.

The two tails are the same logic written twice, with only the box and the target property differing. Fixing the selection in both separately would double the spacing and caret arithmetic and invite the tabs to drift apart. One shared routine that receives the box, the token and a way to store the new text keeps them alike. The special handling of FormulaCommentString.Sourcelsgxdm does differ between the tabs, so it stays in each method ahead of the shared step.

At the end I place the caret with Select and a length of 0 rather than setting only SelectionStart. If a user replaces a name with the very same name, the resulting text can equal the old text, and the box may then see no change and keep its selection. Collapsing it explicitly means the next pick cannot overwrite the token that has just been placed. Focus still returns to the box afterwards.

One consequence deserves a thought. A text box keeps its selection when focus moves to the grid or the selector, although by default the highlight is not drawn while it is unfocused. A selection made earlier and forgotten will now be replaced by the next pick. I accept that, because clicking back into the box clears it and the retained selection is exactly what makes the swap possible. Code that creates the control with new UcFormulaEdit() is unaffected, since nothing public changes.

Tests should pin the two examples above, text and caret both, on each tab. They should also cover a bare caret in the middle of the text, where every existing space must survive; a selection touching the start or the end of the text, where there is no neighbour to absorb; a selection of the whole formula; the "all" token with a space on each side; a pick into a formula whose text is null; and a name replaced by itself, after which the selection must be empty. The string part needs no window, while the rest needs the control on a UI thread.

@@ -1,7 +1,8 @@
 /*
  * Hosts the formula editor. Tokens picked in the expression selector or the cell grid are inserted
- * at the caret of whichever tab is active, and the text is changed through FormulaEditViewModel
- * rather than the text box. Buttons go through two RoutedCommands, whose parameter string is
+ * at the caret of whichever tab is active, or replace the text selected there. The new text is
+ * built from what the text box shows and stored through FormulaEditViewModel, never assigned to
+ * the text box itself. Buttons go through two RoutedCommands, whose parameter string is
  * passed with this control to InvokeMethodHelper. Save, check, run and compile actions delegate to
  * the view model and report the outcome in a message box. DataInitial must create the view model
  * before any command or selection arrives, since every handler uses it.
@@ -91,14 +92,15 @@
         private void RegisterEvent()
         {
             // Both selectors report their choice through the same SelectedValue method, so
-            // expressions and cell names are inserted the same way.
+            // expressions and cell names are inserted, or replace a selection, the same way.
             this.SelectExpression.SelectedExpressionStr = SelectedValue;
             this.ucSelectCell.SelectedSellStr = SelectedValue;
         }
 
         /// <summary>
         /// Pads the token with spaces so it stays separate from its neighbours. "all" gets only a
-        /// trailing space, e.g. "all ", while "A1" becomes " A1 ".
+        /// trailing space, e.g. "all ", while "A1" becomes " A1 ". When the token replaces selected
+        /// text, InsertToken makes sure this padding does not double the spaces already there.
         /// </summary>
         private void SelectedValue(string param)
         {
@@ -123,6 +125,30 @@
             }
         }
 
+        /// <summary>
+        /// Puts the token into the given text box. Selected text is replaced by the token; without
+        /// a selection the token goes in at the caret. setFormula stores the new text in the view
+        /// model, and the text box follows from there.
+        /// </summary>
+        private void InsertToken(TextBox editor, string param, Action<string> setFormula)
+        {
+            // Text and selection are read from the same box, so the range always lies within the
+            // text, even when the view model holds no formula text yet.
+            string text = editor.Text;
+            int start = editor.SelectionStart;
+            int length = editor.SelectionLength;
+            AbsorbPadding(text, param, ref start, ref length);
+
+            setFormula(text.Remove(start, length).Insert(start, param));
+
+            // The selection is collapsed explicitly. If the new text equals the old one, the box
+            // may keep its selection, and the next token would overwrite this one.
+            editor.Select(GetCaretIndex(start, param), 0);
+            // Focus goes back to the text box so the moved caret is visible and typing continues
+            // there.
+            editor.Focus();
+        }
+
         private void IntermediateResultsAppendText(string param)
         {
             // The token is trimmed before comparing, as on the formula tab; on a match the table
@@ -132,27 +158,9 @@
                 string tablename = ucSelectCell.CurrentTableName;
                 param = string.Format(" {0}_{1} ", tablename, param.Trim());
             }
-            // The token is inserted at the caret. The caret then moves after it, or just past its
-            // first '(' so arguments can be typed inside. For example, " max() " inserted at 5 has
-            // '(' at 4, so the caret goes to 10, between the parentheses; " A1 " at 5 puts it at
-            // 9.
-            int insertIndex = 0;
-            int displayindex = param.IndexOf('(');
-            insertIndex = tbxIntermediateResults.SelectionStart;
-            // Formula must be non-null, and the caret must lie within its length, for Insert to
-            // succeed.
-            this.ViewModel.IntermediateResult.Formula = this.ViewModel.IntermediateResult.Formula.Insert(insertIndex, param);
-            if (displayindex == -1)
-            {
-                tbxIntermediateResults.SelectionStart = insertIndex + param.Length;
-            }
-            else
-            {
-                tbxIntermediateResults.SelectionStart = insertIndex + displayindex + 1;
-            }
-            // Focus goes back to the text box so the moved caret is visible and typing continues
-            // there.
-            tbxIntermediateResults.Focus();
+            // Selection and caret are handled as on the formula tab; only the box and the property
+            // that receives the new text differ.
+            InsertToken(tbxIntermediateResults, param, text => this.ViewModel.IntermediateResult.Formula = text);
         }
 
         private void FormuleItemAppentText(string param)
@@ -168,21 +176,8 @@
                 // prefix is added here.
                 param = this.ViewModel.GetSourcelsgxdm(FormulaCommentString.Sourcelsgxdm, tablename);
             }
-            int insertIndex = 0;
-            // Uses the same caret rule as the intermediate-result path: after the inserted text,
-            // or just past its first '('.
-            int displayindex = param.IndexOf('(');
-            insertIndex = tbxFormula.SelectionStart;
-            this.ViewModel.FormulaItem.Formula = this.ViewModel.FormulaItem.Formula.Insert(insertIndex, param);
-            if (displayindex == -1)
-            {
-                tbxFormula.SelectionStart = insertIndex + param.Length;
-            }
-            else
-            {
-                tbxFormula.SelectionStart = insertIndex + displayindex + 1;
-            }
-            tbxFormula.Focus();
+            // Selection and caret are handled as on the intermediate-result path.
+            InsertToken(tbxFormula, param, text => this.ViewModel.FormulaItem.Formula = text);
         }
 
         /// <summary>
@@ -305,6 +300,45 @@
 
         }
 
+        /// <summary>
+        /// Widens a selection that is about to be replaced by one neighbouring space on each side
+        /// where the token brings its own space. For example, replacing "A1" in "A1 + B1" with
+        /// " C1 " gives " C1 + B1" instead of " C1  + B1".
+        /// </summary>
+        private static void AbsorbPadding(string text, string param, ref int start, ref int length)
+        {
+            // A bare caret replaces nothing, so a plain insertion keeps every existing space.
+            if (length == 0)
+            {
+                return;
+            }
+            int end = start + length;
+            if (param.StartsWith(" ", StringComparison.Ordinal) && start > 0 && text[start - 1] == ' ')
+            {
+                start--;
+            }
+            if (param.EndsWith(" ", StringComparison.Ordinal) && end < text.Length && text[end] == ' ')
+            {
+                end++;
+            }
+            length = end - start;
+        }
+
+        /// <summary>
+        /// The caret goes after the token, or just past its first '(' so arguments can be typed
+        /// inside. For example, " max() " placed at 5 has '(' at 4, so the caret goes to 10,
+        /// between the parentheses; " A1 " at 5 puts it at 9.
+        /// </summary>
+        private static int GetCaretIndex(int start, string param)
+        {
+            int displayindex = param.IndexOf('(');
+            if (displayindex == -1)
+            {
+                return start + param.Length;
+            }
+            return start + displayindex + 1;
+        }
+
         private void ShowMsg(string msg)
         {
             MessageBox.Show(msg);
